A card's badges are stored as five separate fields per attribute: ID, rarity and power for slots 0 to 4. Any code that works with "slot N" has to spell out all five fields again. Menus and status screens already build their own five-element arrays or repeat the same test once per slot. I want to ask a card for the badge ID, rarity or power of a slot by its index and get a clear failure for an index that is not a slot. The JSON written for a card and the existing fields must stay exactly as they are.

Today the container holds badge data as fifteen flat public fields. Five are the slot IDs `badge_pos0_id` to `badge_pos4_id` and five are the rarities `badge_pos0_rarity` to `badge_pos4_rarity`. The last five are the attribute bonus values, named `badge_id0_power` to `badge_id4_power`, even though their comments call them slots. Nothing in the class relates a slot number to these fields. Elsewhere in the program, one screen builds `new int[5]{card.badge_pos0_id, ...}` by hand. Another lists the rarities one per line, and another counts filled slots with one `if (container.badge_posN_id >= 0)` line per slot. Each caller restates the mapping and can get it wrong. The power fields are the most likely to be mixed up, because their names use `id` where the others use `pos`.

I want the class to own that mapping. It should offer one accessor each for ID, rarity and power that takes a slot index and returns the matching field. The fields themselves stay untouched: they are public, callers read and assign them directly, and their names are the JSON keys the server sends. Renaming them or folding them into an array would change the stored format, so the accessors sit on top of the fields rather than replacing them.

The accessors have to be methods, not properties. `ToJson` hands the whole object to `JsonMapper`, which reflects over the runtime type, and LitJson writes readable public properties as well as public fields. An indexer or a property would either be skipped in awkward ways or show up as extra keys in the output. I will not add a constant for the slot count either. LitJson picks up public static fields too, so a constant could also land in the JSON. Plain methods named `GetBadgeId`, `GetBadgeRarity` and `GetBadgePower` are not serialized at all. I will add a short remark next to the existing comment in `ToJson`, so nobody later turns them into properties without thinking about the output.

I will place each accessor right after the block of fields it reads. The ID accessor follows `badge_pos4_id`, the rarity accessor follows `badge_pos4_rarity`, and the power accessor follows `badge_id4_power`. A reader who scrolls to the fields then sees the slot mapping next to them. Each method is a `switch` over 0 to 4 with one `return` per field. That is the same mapping callers write today, now written once.

An index outside 0 to 4 throws `System.ArgumentOutOfRangeException` with the parameter name "slot". I considered returning -1 from `GetBadgeId`, since the program already treats an ID below zero as an empty slot. That would make a bad index look like an empty slot and hide the bug in the caller. It also has no natural counterpart for rarity or power. Throwing keeps the meaning of a negative ID intact: an empty slot is still reported as whatever negative value the field holds. I use the fully qualified exception name so the file needs no new `using`.

Here are two examples. A card whose `badge_pos2_id` is 17 and whose `badge_id2_power` is 0.5 gives 17 from `GetBadgeId(2)` and 0.5 from `GetBadgePower(2)`. Today the caller would have to write out the field names, possibly wrongly as something like `badge_pos2_power`, which does not exist. A card with `badge_pos4_id` of -1 gives -1 from `GetBadgeId(4)`, which a caller can still test with `>= 0` exactly as it does now. `GetBadgeId(5)` or `GetBadgeId(-1)` throws instead of quietly reading some other slot.

Nothing else changes. `ToJson` still returns `JsonMapper.ToJson(this)` and writes the same keys, and `Clone` still makes the same shallow copy. The deck container that derives from this class inherits the accessors with no extra work. Callers that read the fields directly keep compiling and keep getting the same values. Moving them onto the accessors is a later, separate choice.

A test should set all fifteen badge fields to distinct values. It should then check that each accessor returns the right field for slots 0 through 4, with special care for the power mapping onto the `badge_idN_power` names. It should check that -1 and 5 throw `ArgumentOutOfRangeException` for all three accessors. It should also check that the JSON for a populated card has the same key set as before, so that no accessor leaks into the output.

@@ -69,6 +69,22 @@
         public int badge_pos4_id;
 
         /// <summary>
+        /// Badge ID of the given slot (0-4).
+        /// </summary>
+        public int GetBadgeId(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return badge_pos0_id;
+                case 1: return badge_pos1_id;
+                case 2: return badge_pos2_id;
+                case 3: return badge_pos3_id;
+                case 4: return badge_pos4_id;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Rarity of badge in slot 0.
         /// </summary>
         public int badge_pos0_rarity;
@@ -92,6 +108,22 @@
         /// Rarity of badge in slot 4.
         /// </summary>
         public int badge_pos4_rarity;
+
+        /// <summary>
+        /// Rarity of the badge in the given slot (0-4).
+        /// </summary>
+        public int GetBadgeRarity(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return badge_pos0_rarity;
+                case 1: return badge_pos1_rarity;
+                case 2: return badge_pos2_rarity;
+                case 3: return badge_pos3_rarity;
+                case 4: return badge_pos4_rarity;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
 
         //Badge(slot) 0/Attribute bonus value
         public float badge_id0_power;
@@ -108,6 +140,22 @@
         //Badge(slot) 4/Attribute bonus value
         public float badge_id4_power;
 
+        /// <summary>
+        /// Attribute bonus value of the badge in the given slot (0-4).
+        /// </summary>
+        public float GetBadgePower(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return badge_id0_power;
+                case 1: return badge_id1_power;
+                case 2: return badge_id2_power;
+                case 3: return badge_id3_power;
+                case 4: return badge_id4_power;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
         //Breeding/Trainment ATK
         public int seed_atk;
 
@@ -284,6 +332,8 @@
         {
             // The fields inherited from MasterCardContainer are written together with these,
             // because JsonMapper reflects over the runtime type.
+            // The badge slot accessors are methods rather than properties, so they add no keys
+            // to the JSON.
             return JsonMapper.ToJson(this);
         }
 
